The roll scene only reads a result once the die's velocity is exactly zero. A die that keeps creeping, jittering or rocking against something may never reach that, so the scene stays sped up, the roll panel stays hidden and the player cannot roll again. The one-second wait is also fixed. I want the settle rules to be settings on the scene manager: a speed below which the die counts as still, the wait before reading, and an optional limit after which the result is read anyway. With the defaults, today's behaviour must stay exactly the same.

Today `Update` does nothing until `tossedDie` is set by `TossDie`. After that it checks `rb.velocity == Vector3.zero`, and only inside that check does it compare `Time.time` against `tossTime + 1f`. When both pass, it sets the time scale back to 1, clears `tossedDie` and calls `DetermineTopSideOfDie`. That method moves the camera target and the highlighter and shows the roll panel again. So the only way out of a roll is for the physics engine to report a velocity that compares equal to zero. The other ways out are Escape and `MainMenuPressed`, which leave the scene.

That is fragile. A rigidbody lying on an uneven collider, or leaning against a wall or another object, can keep a tiny velocity for a long time, depending on sleep thresholds and contact solving. For example, a die resting cocked with a speed of 0.003 units per second never passes the check. `tossedDie` stays true, `Time.timeScale` stays 2.5, `rollUIPanel` stays inactive, and there is no button to press. The one-second delay is also written in as a literal, so a scene with a slower or faster die cannot tune it.

I want three public fields next to `instantiatePos` and `instantiateRot`, so they can be set in the inspector like the others. `settleSpeed` is the speed at or below which the die counts as still. `minSettleTime` is the scaled wait after the toss before a still die is read. `maxSettleTime` is a scaled limit after which the result is read whether or not the die has stopped, and any value of 0 or less turns it off. The defaults are 0, 1 and 0. The example scene setup assigns only the existing fields, so it gets these defaults and behaves as it does now.

Keeping the defaults identical needs some care. `Vector3 ==` in Unity is an approximate comparison, not an exact one. If I replaced it with `rb.velocity.magnitude <= settleSpeed`, a `settleSpeed` of 0 would become stricter than today's check. So the new `IsDieSettled` helper still returns true on `rb.velocity == Vector3.zero` first. It only falls back to comparing the magnitude when `settleSpeed > 0f`. With the default of 0, the result is exactly the old condition.

The timing stays measured from the toss, as before, not from the moment the die stops. The settled branch keeps the same form, `Time.time > (tossTime + minSettleTime)`, so with `minSettleTime` at 1 it is the same comparison as the old literal. The timeout uses the same pattern with `maxSettleTime`, guarded by `maxSettleTime > 0f`. Both are scaled time. At the 2.5 scale that `TossDie` sets, a wait of 1 lasts about 0.4 real seconds. A `maxSettleTime` of 8 lasts about 3.2 real seconds. I am rewriting the existing comment about the 0.4-second wait to cover both settings, because the old wording about "exactly zero" would no longer be true.

When the result is read because of the timeout and not because the die settled, the die may still be moving. `DetermineTopSideOfDie` places the highlighter at the top marker's current world position. A die that keeps sliding would leave the highlighter behind it. So in that case I set `rb.velocity` and `rb.angularVelocity` to zero before restoring the time scale. I considered making the rigidbody kinematic instead, which would pin it completely. But `RandomToss` probably expects a normal dynamic body on the next roll, and I would have to undo it there. Clearing the velocities is enough for the slow creeping case this is meant for. A die still in mid-air at the timeout would fall again, but that only happens with an unreasonably small `maxSettleTime`.

Working through the two examples under the new lines: the cocked die at 0.003 units per second with `settleSpeed` 0.01 is read as soon as one scaled second has passed since the toss. With `settleSpeed` left at 0 and `maxSettleTime` 8, it is read at eight scaled seconds, stopped in place, and the panel comes back. With all defaults it behaves as today: it is never read until its velocity compares equal to zero.

There are edge cases to consider. If `maxSettleTime` is set below `minSettleTime`, the timeout fires before any settled read is allowed. The die then gets its velocities cleared even if it was already still, which is harmless, and a result is still produced. A negative `settleSpeed` is treated like 0 because of the `> 0f` guard. `DetermineTopSideOfDie` itself is unchanged, including its fallback to index 0 when no marker is above y = 0. `TossDie` still records `tossTime` and sets the time scale. Only its comment about where the scale is undone gains a mention of the timeout. The header comment describing the settle rule also has to be reworded to name the new settings.

The existing play test tosses the die and expects `rollUIPanel` to be inactive, then active again once the result is read. That still holds with the defaults. New tests should pin down three things. First, that with default settings a die is not read before one scaled second. Second, that a positive `settleSpeed` lets a slowly moving die be read. Third, that a positive `maxSettleTime` brings the panel back and leaves `Time.timeScale` at 1 even when the velocity never reaches zero, with the rigidbody's velocity cleared afterwards.

Nothing else in the program needs to change. The fields are public with defaults, no existing member is renamed, and the Escape and main-menu paths are untouched.

@@ -2,7 +2,9 @@
  * Spawns the die chosen in the Game Manager, throws it when the UI asks, and reads its result when
  * it settles. The die prefab comes from DiceCollection at the index given by GameManager. A prefab
  * of face markers is attached to the die so that the markers turn with it. Once the rigidbody is
- * still and a second has passed, the highest marker is taken as the result. The camera aim, the
+ * still (or no faster than settleSpeed) and minSettleTime has passed since the toss, the highest
+ * marker is taken as the result. If maxSettleTime is above zero and runs out first, the die is
+ * stopped where it lies and read anyway. The camera aim, the
  * score highlighter and the roll panel are then moved or shown for that result. Time is sped up
  * while the die is moving.
  */
@@ -21,6 +23,20 @@
     public GameObject scoreHighLighter;
     public Vector3 instantiatePos = Vector3.zero;
     public Vector3 instantiateRot = Vector3.zero;
+    /// <summary>
+    /// Speed in units per second at or below which the die counts as settled. At 0 only a velocity
+    /// equal to Vector3.zero counts.
+    /// </summary>
+    public float settleSpeed = 0f;
+    /// <summary>
+    /// Scaled seconds after the toss before a settled die is read.
+    /// </summary>
+    public float minSettleTime = 1f;
+    /// <summary>
+    /// Scaled seconds after the toss after which the result is read even if the die has not
+    /// settled. 0 or less turns the limit off.
+    /// </summary>
+    public float maxSettleTime = 0f;
     /// <summary>
     /// Filled from GetComponentsInChildren, so element 0 is the root transform of the marker prefab
     /// itself, followed by its children.
@@ -59,15 +75,19 @@
 
     void Update () {
         if (tossedDie) {
-            // The die only counts as settled when the velocity is exactly zero. Time.time is
-            // scaled time, so at the 2.5 time scale the one-second wait lasts about 0.4 real
-            // seconds.
-            if (rb.velocity == Vector3.zero) {
-                if (Time.time > (tossTime + 1f)) {
-                    Time.timeScale = 1;
-                    tossedDie = false;
-                    DetermineTopSideOfDie ();
+            // Time.time is scaled time, so at the 2.5 time scale minSettleTime and maxSettleTime
+            // last 1/2.5 of their value in real seconds (the default one-second wait about 0.4).
+            bool settled = IsDieSettled () && Time.time > (tossTime + minSettleTime);
+            bool timedOut = maxSettleTime > 0f && Time.time > (tossTime + maxSettleTime);
+            if (settled || timedOut) {
+                if (!settled) {
+                    // Stop a die that is still creeping so it stays under the highlighter.
+                    rb.velocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
                 }
+                Time.timeScale = 1;
+                tossedDie = false;
+                DetermineTopSideOfDie ();
             }
         }
 
@@ -85,8 +105,18 @@
         tossedDie = true;
         tossTime = Time.time;
         rollUIPanel.SetActive (false);
-        // Undone in Update once the result is read, or when Escape is pressed.
+        // Undone in Update once the result is read (after settling or when maxSettleTime runs
+        // out), or when Escape is pressed.
         Time.timeScale = 2.5f;
+    }
+
+    bool IsDieSettled () {
+        // The Vector3 comparison comes first so that a settleSpeed of 0 behaves exactly like the
+        // plain zero-velocity check.
+        if (rb.velocity == Vector3.zero) {
+            return true;
+        }
+        return settleSpeed > 0f && rb.velocity.magnitude <= settleSpeed;
     }
 
     public void MainMenuPressed () {
